A bare program name such as "build" is only ever looked up with a PATHEXT extension appended. Extensionless files, like shell scripts or helper tools, are never found, even when one sits in the current directory or on PATH. Callers should be able to opt in to also matching the name exactly as written. The default lookup must stay unchanged.

When `Find` gets a name with no directory part and no extension, it builds every combination of search directory and `Extensions` entry. It returns the first one that `PathAndFileExist` accepts. The existing comment says so directly: the bare name itself is not tried. With PATHEXT ".COM;.EXE", `Find("build")` checks cwd\build.COM, cwd\build.EXE, then the same two names in each PATH entry. A file called plain "build" is never found, and the answer is null. Because misses are cached, that null is also stored under "build". If PATHEXT holds no dotted entries at all, `Extensions` is empty and a bare name produces no candidates whatsoever.

I want an opt-in instance property, `TryBareName`, defaulting to false. When it is set, the bare name joins the candidate list as the last name tried in each directory. I keep the directory-major order that the current query already uses. The nearest directory still wins, and inside one directory an extended match still beats the bare file. That mirrors how the extensions are already ranked. The other option would be a second pass over all directories after the extension pass fails. That would let a build.EXE deep in PATH win over a "build" in the current directory, which contradicts the "always look first in current directory" rule in `Paths`.

To build the candidates, I first make a list of names, `sfn + extension` for each entry in `Extensions`. If the option is on, I append `sfn` itself. The query then crosses `lPath` with that list. I avoid appending an empty suffix to `Extensions`, because that list is static and shared. The rule stays per instance, in the code that reads it. The branch where an extension is given is untouched, and so is the directory-part branch.

Caching needs care. `dictResolved` is keyed only by the string passed to `Find`, so an answer cached under one setting would be served under the other. The setter therefore clears the cache whenever the value actually changes, following the pattern `UseCache` uses. Callers that build a finder with `UseCache = false` and leave the new property alone get exactly today's results, because the default is off.

With the option set and only cwd\build present, `Find("build")` now returns cwd\build where it returned null before. With both cwd\build.EXE and cwd\build present, it still returns cwd\build.EXE. A test should create an extensionless file in a temporary directory that is on `PathList`. It should check three things: that the file is not found by default, that it is found once `TryBareName` is set, and that toggling the property after a cached miss yields the new answer rather than the stale null. I also update the comment in the query so it no longer says the bare name is never tried.

@@ -75,6 +75,24 @@
             dictResolved.Clear();
         }
 
+        // When set, a name given without extension is also tried exactly as written, after the
+        // extensions, so extensionless files such as scripts can be found.
+        protected bool bTryBareName = false;
+
+        public bool TryBareName
+        {
+            get { return bTryBareName; }
+            set
+            {
+                if (bTryBareName != value)
+                {
+                    bTryBareName = value;
+                    // Answers cached under the other setting may no longer hold.
+                    ClearCache();
+                }
+            }
+        }
+
         //
         // Returns list of places to look for the executable
         public List<string> Paths
@@ -127,10 +145,16 @@
                         if (string.IsNullOrEmpty(sExtension)) // no type arg given
                         {
                             // combine paths with extensions
-                            IEnumerable<string> rPathExt = from path in lPath from extension in Extensions select Path.Combine(path, sfn + extension);
-                            // All extensions are tried in one directory before the next; with
+                            List<string> lNames = (from extension in Extensions select sfn + extension).ToList();
+                            if (TryBareName)
+                            {
+                                lNames.Add(sfn);
+                            }
+                            IEnumerable<string> rPathExt = from path in lPath from name in lNames select Path.Combine(path, name);
+                            // All names are tried in one directory before the next; with
                             // ".COM;.EXE" the order is cwd\git.COM, cwd\git.EXE, then the first
-                            // PATH entry. The bare name itself is not tried.
+                            // PATH entry. The bare name is tried, last in each directory, only
+                            // when TryBareName is set.
                             sfnResult = rPathExt.FirstOrDefault(PathAndFileExist);
                         }
                         else // type was given
